The transfers screen has no way to tell whether any batch has failed. Users only find failures by scrolling the complete list for error rows. The view model should expose how many transfers ended in error, and whether any did, so the screen can show a warning. That figure must update after every load.

Today the only summary the view model offers is HasActiveTransfers, a computed property over the active list. Errors exist only as per-row data. CreateCompleteBatchItemVM sets HasError from an Errored status, and AddBatchToList sends both Complete and Errored batches to the complete list, removing them from the active list. Anything that wants to show a failure badge has to walk CompleteViewModel.Items itself. It also has no signal that the answer may have changed.

I want to add two computed properties. ErroredTransfersCount counts complete-list rows with HasError set, and HasErroredTransfers is true when that count is above zero. Because AddBatchToList never leaves an Errored batch in the active list after a load, counting only the complete list is enough. I considered a stored, settable count that AddBatchToCompleteList increments. I rejected it because ReloadItems clears the lists, and a stored counter would have to be reset in step with that. It would also drift whenever rows are removed. Deriving the count from the rows avoids both problems.

Computed properties raise no change notification on their own, so a binding would never refresh. LoadItems is the single point every refresh goes through: direct calls, ReloadItems, and the ConfirmMessage handler. Its finally block already runs on every exit path, including the two early returns and any exception. I raise OnPropertyChanged for both new properties there, using the protected helper ObservableRecipient inherits. A reload clears the lists and then calls LoadItems, so the notifications come after the lists have been rebuilt. HasActiveTransfers stays as it is.

Take one load with three batches: one Complete, one Errored and one Active. It yields two complete rows and one active row. Today nothing reports the failure. With the new properties, ErroredTransfersCount is 1 and HasErroredTransfers is true. If GetBatches returns null, nothing is added, the count stays as it was, and notification still fires. A test should load an Errored batch, check the count is 1, check that PropertyChanged fired for both names, and check that a reload with no errored batches brings the count back to 0.

@@ -317,6 +317,24 @@
         }
 
         /// <summary>
+        /// Number of complete-list rows whose HasError flag is set, mirroring an Errored status at
+        /// the last load. Errored batches never stay in the active list, so only the complete list
+        /// is counted. Change notification is raised at the end of every load.
+        /// </summary>
+        public int ErroredTransfersCount
+        {
+            get
+            {
+                return CompleteViewModel.Items.Count(e => e.HasError);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one transfer ended in error at the last load.
+        /// </summary>
+        public bool HasErroredTransfers => ErroredTransfersCount > 0;
+
+        /// <summary>
         /// Unlike LoadItems, this clears both lists first, so rows for batches SolroVanModel no
         /// longer reports are dropped. The IsLoading check makes a reload requested during a load
         /// do nothing.
@@ -376,6 +394,8 @@
             finally
             {
                 IsLoading = false;
+                OnPropertyChanged(nameof(ErroredTransfersCount));
+                OnPropertyChanged(nameof(HasErroredTransfers));
             }
         }
 
